When new values in the partial mapping form do not match the prevailing form, the validation message names only the first wrong value and gives no hint of which row holds it. Someone with several wrong entries has to press OK, fix one and press OK again for each. The message should also list every row of the switch being checked that needs correcting, showing its old value and new value, even when only one row is wrong. A very long list should be cut short with a count of the rest. Which values pass stays unchanged.

PrevailingMatchCheck takes one table, m_switchTables[formIndex], and builds its message from a single row's tempRow[currentCol]. It then shows the message under the title "Validation Failed" and returns false straight away. Nothing below that row is looked at, so a second wrong value stays unknown until the first is fixed and the check runs again. The value is also all the message takes from the row. The first column holds the old values, as the comment at the top of the method says, and the old value is what tells the user which row to go to.

Take a prevailing form that holds 100 and 101, and a switch table with the old and new pairs 12 and 100, 13 and 999, 14 and 101, 15 and 998. Today the message is formatted with 999 and the method returns false, while 998 is not mentioned. With the change the same message comes first, followed by "Rows to correct:" and two lines, "Old value 13: new value 999" and "Old value 15: new value 998". Both can be corrected in one pass, and the user knows where each one is.

I could collect the bad rows in the main loop and move the message after it, but that means rebuilding the whole method and rewording its text for the plural. It is enough to keep the present shape. The first mismatch still triggers the message, and just before it is shown I append a list that starts at that same row n. Rows above n have already passed, so starting there misses nothing and avoids testing them twice. The existing wording stays at the head of the message.

The list comes from a separate method, DescribeMismatches, which asks MatchCheck about each new value. I do not want a second opinion on what counts as a match, because a list that disagreed with the check would be worse than no list. Since MatchCheck itself is untouched, the set of accepted values is the same as before, and the method still returns false as soon as there is one mismatch. The list shows the new value as it stands in the table, so the user can recognise what was typed.

A message box does not scroll, so a table full of wrong values could push its OK button off the screen. I therefore cap the list at fifteen rows with MaxListedRows and count the remainder. Fifteen bad rows are all listed with no extra line; with twenty, fifteen are listed and the last line reads "... and 5 more". Two rows with the same wrong new value both appear, because each has its own old value and each has to be corrected. Merging them would hide work that is still to be done.

Reading on past the first mismatch brings one new risk. If a later row is in the deleted state, reading its columns throws, and the message the user gets today for the earlier row would then never be shown. I skip rows whose RowState is Deleted while building the list, as they hold nothing to correct anyway. Whether such rows ever occur in these tables still has to be checked, but the guard costs one condition and keeps the message reliable.

Callers need no change. The main form opens this form with a step and edit mode on, and the mapping selection form opens it with a null step and edit mode off; the constructor they both use keeps its signature. The check still covers a single switch table per call, so wrong values in another switch are probably reported only once this one passes. I leave that alone, since mixing several switches in one message would also need their names beside each row.

A test should pin down the list text, which DescribeMismatches returns without showing a box. Useful cases are one mismatch, two mismatches with a valid row between them, exactly fifteen, sixteen with the line "... and 1 more", and a deleted row after a mismatch. The method is private, so a test would need reflection or a manual pass through the form. By hand, I would also confirm that a table with only matching values still passes without any message.

@@ -23,6 +23,10 @@
 		/// BuildPrevailingList in the constructor and compared against new values in MatchCheck.
 		/// </summary>
 		private System.Collections.ArrayList m_prevailingKeyList=new System.Collections.ArrayList();
+		/// <summary>
+		/// The most rows the validation message lists, so that the message box fits the screen.
+		/// </summary>
+		private const int MaxListedRows = 15;
 
 
 		/// <summary>
@@ -133,6 +137,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Checks the new values of one switch against the prevailing form. On a mismatch a
+		/// single message lists all the rows of that switch that need correcting.
+		/// </summary>
 		private bool PrevailingMatchCheck(int formIndex)
 		{
 			//The 1st column contains old values hence disregard it
@@ -160,6 +168,9 @@
 																									  tempRow[currentCol].ToString());
 
 
+					// Rows before n have passed, so the list can start at this one.
+					message+="\n\nRows to correct:" + DescribeMismatches(temp, n);
+
 					MessageBox.Show(message,
 									"Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -167,6 +178,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the rows whose new value is not in the prevailing form, one per line.
+		/// </summary>
+		/// <param name="table">The switch table.</param>
+		/// <param name="firstRow">The row to start from.</param>
+		private string DescribeMismatches(DataTable table, int firstRow)
+		{
+			System.Text.StringBuilder list=new System.Text.StringBuilder();
+			int found=0;
+			int rowCount=table.Rows.Count;
+			for (int n=firstRow;n<rowCount;n++)
+			{
+				DataRow row=table.Rows[n];
+				// A deleted row cannot be read and holds nothing to correct.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string newValue=row[1].ToString();
+				if (MatchCheck(newValue))
+					continue;
+
+				found++;
+				if (found <= MaxListedRows)
+					list.AppendFormat("\nOld value {0}: new value {1}", row[0].ToString(), newValue);
+			}
+			if (found > MaxListedRows)
+				list.AppendFormat("\n... and {0} more", found - MaxListedRows);
+			return list.ToString();
 		}
 
 		private bool MatchCheck(string val)
